Enemies that hit a rebound wall hard end up looking the wrong way. Whichever way the wall is turned, a struck enemy comes out facing almost the same world direction, so it slides sideways or backwards along its rebound path. A struck enemy should face the way the wall sends it, on either side of the wall, and should stay upright when the wall is tilted. If the wall sends it straight up or down, it should keep the heading it had. Rebound speeds and directions, hit damage, and the impact speed that counts as a hard hit must stay as they are.

The fault is in how the enemy's rotation is built. After forceHit and setKnockBack, the present code assigns new Quaternion(0,0,0,0) and then calls Rotate with the x, y and z of this.transform.rotation. Those three numbers are quaternion components, which lie between -1 and 1, while Rotate expects Euler angles in degrees. Whatever the wall's orientation, the enemy is therefore turned by at most about one degree on each axis. The starting value is no valid rotation either, since a rotation needs unit length; the engine probably treats it as identity.

Take a wall turned 90 degrees about the vertical axis. Its rotation is about (0, 0.707, 0, 0.707) and its forward is (1, 0, 0). An enemy whose velocity is (6, 0, 8) when the rebound is worked out gives a dot of 6, so it leaves at (10, 0, 0) before the speed cap. Its rotation, however, is only 0.707 degrees about the vertical, so if the zero quaternion counts as identity it looks along the world's forward axis while travelling at a right angle to it.

Simply reading eulerAngles instead, or copying the wall's rotation, would fix the units but not the whole problem. The rebound goes along forwardDir when the dot is zero or positive and against it otherwise, so an enemy sent off the back of the wall would fly backwards. A tilted wall would also pass its tilt on and tip the enemy over. What the enemy should follow is the direction the wall actually chooses, so that direction has to exist as a value of its own.

At the moment it does not. The choice is buried in two branches that differ only in the sign in front of the magnitude and then repeat the same vertical shrink. I fold them into one path: launchDir is forwardDir or its negation, launchVelocity is launchDir times the current speed, and the vertical part is divided by 100 and held at or below 3 exactly as before. Negating the vector rather than the magnitude gives the same product, so the velocities do not change. The limit still applies only from above, as it does today; a strong downward part is divided but not clamped, and I leave that alone.

The turn itself has to come after this calculation, while the enemy is found before it, inside the hard-hit block. I considered working out the direction earlier, but forceHit or setKnockBack may well touch the rigidbody's velocity, and reading it before them could then flip the sign of the dot. Keeping the velocity read where it is avoids that. So the enemy variable moves out of the inner block, starts as null, and is filled in only for a hard hit on something tagged Enemy. Slower contacts still redirect without turning anyone, as now.

With launchDir in hand, faceAlong flattens it to the horizontal plane and uses Quaternion.LookRotation. In the first example the enemy now faces (1, 0, 0), matching its travel. With velocity (-6, 0, 8) against the same wall the dot is -6, the rebound is (-10, 0, 0) before the cap, and the enemy faces (-1, 0, 0). A wall whose forward is (0, 0.6, 0.8) sends it along that axis, yet the enemy looks along (0, 0, 1) and stays upright.

A wall facing straight up or down leaves nothing once the vertical part is removed, and a zero vector is no usable input for LookRotation. I compare the squared length with 0.0001, which only excludes directions within roughly half a degree of vertical, and in that case the enemy keeps its rotation. That differs from today, when such an enemy is reset as well, but keeping its heading is the sensible result when the wall offers none. I take the facing from launchDir rather than from the final velocity because it stays defined even if the enemy is momentarily at rest.

The comment beside setKnockBack announces a rotation that no longer happens there, so it goes, and the header gains a sentence about the turn. One thing to check in play is whether the enemy's own script rewrites its rotation during knockback; if it does, this facing would hold only until that happens, just as the present one would.

A test should place a wall at a 90-degree yaw and check the enemy's forward for a positive and a negative dot, then repeat with a tilted wall and a vertical one. It should also pin the resulting velocities, including an upward part of 500 becoming 3 and one of 200 becoming 2, and confirm that an impact at exactly 5 turns nobody, since the comparison is strictly greater.

@@ -2,7 +2,8 @@
  * A wall that redirects anything that hits it along its own forward axis. Impacts faster than 5
  * play a hit animation and sound and deal extra damage to enemies. Every collision outside layer
  * 12 then has its velocity turned along the wall's facing, its vertical part shrunk, and its speed
- * capped at GlobalRes.MaxRebounceForce.
+ * capped at GlobalRes.MaxRebounceForce. An enemy hit faster than 5 is also turned to face the way
+ * it is sent.
  */
 using UnityEngine;
 
@@ -21,18 +22,16 @@
         if (collision.gameObject.layer == 12)
             return;
 
+        Enemy enemy = null;
         if(collision.relativeVelocity.magnitude > 5.0f)
         {
             mythisAnim.Play("props026-hit");
             SoundManager.getInstance().PlaySoundEffect("BG_Props05b", this.transform.position);
             if (collision.gameObject.tag.CompareTo("Enemy") == 0)
             {
-                Enemy enemy = (Enemy)collision.gameObject.GetComponent<Enemy>();
+                enemy = (Enemy)collision.gameObject.GetComponent<Enemy>();
                 enemy.forceHit((int)(enemy.getDmg * 1.2f), 1);
-                enemy.setKnockBack();//被击中方向旋转
-                enemy.gameObject.transform.rotation = new Quaternion(0,0,0,0);
-                enemy.gameObject.transform.Rotate(
-                    new Vector3(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z));
+                enemy.setKnockBack();
             }
 
         }
@@ -41,27 +40,23 @@
         float dot = Vector3.Dot(collision.gameObject.rigidbody.velocity, forwardDir);
         // The sign of the dot product picks forward or backward while keeping the speed. Velocity
         // (6, 0, 8) against forward (0, 0, 1) gives a dot of 8 and becomes (0, 0, 10).
-        if (dot >= 0)
-        {
-            collision.gameObject.rigidbody.velocity = forwardDir * collision.gameObject.rigidbody.velocity.magnitude;
-            // Vertical speed is divided by 100 and held at or below 3, so an upward part of 500
-            // becomes 3 and one of 200 becomes 2.
-            float yForce = collision.gameObject.rigidbody.velocity.y / 100;
-            yForce = Mathf.Min(3.0f, yForce);
-            collision.gameObject.rigidbody.velocity = new Vector3(collision.gameObject.rigidbody.velocity.x, yForce, collision.gameObject.rigidbody.velocity.z);
-        }
-        else
-        {
-            collision.gameObject.rigidbody.velocity = forwardDir * -collision.gameObject.rigidbody.velocity.magnitude;
-            float yForce = collision.gameObject.rigidbody.velocity.y / 100;
-            yForce = Mathf.Min(3.0f, yForce);
-            collision.gameObject.rigidbody.velocity = new Vector3(collision.gameObject.rigidbody.velocity.x, yForce, collision.gameObject.rigidbody.velocity.z);
-        }
+        Vector3 launchDir = dot >= 0 ? forwardDir : -forwardDir;
+        Vector3 launchVelocity = launchDir * collision.gameObject.rigidbody.velocity.magnitude;
+        // Vertical speed is divided by 100 and held at or below 3, so an upward part of 500
+        // becomes 3 and one of 200 becomes 2.
+        launchVelocity.y = Mathf.Min(3.0f, launchVelocity.y / 100);
+        collision.gameObject.rigidbody.velocity = launchVelocity;
 
         // Capping comes last, so the direction is kept and only the speed is limited.
         if (collision.gameObject.rigidbody.velocity.magnitude > GlobalRes.MaxRebounceForce)
         {
             collision.gameObject.rigidbody.velocity = collision.gameObject.rigidbody.velocity.normalized * GlobalRes.MaxRebounceForce;
+        }
+
+        // Only set for an enemy that hit hard enough; slower ones keep their own facing.
+        if (enemy != null)
+        {
+            faceAlong(enemy.gameObject.transform, launchDir);
         }
     }
     
@@ -69,6 +64,17 @@
     {
     }
     
+    // Only the heading is used, so a tilted wall does not tip the target over. A direction
+    // straight up or down has no heading, and the target then keeps the one it has.
+    private void faceAlong(Transform target, Vector3 direction)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            target.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
     private void playIdle()
     {
         mythisAnim.Play("props026-idle");
